When no usable server is available, starting a matched or friend game leaves the player on the connecting screen indefinitely, with the buy-in already debited. The search should give up after a configurable time, refund the bet and return to the online start menu.

Today ConnectRoutine asks SelectBestServer for a server and, while the answer is null, polls again every second. The loop has only one way out without a server: leaving online mode, which sets the state to None. Until then the player stays on the connecting menu. In the matched-game and create-friend-game paths the entry methods have usually already debited the buy-in, so the player's coins are held for as long as the wait lasts. Connecting also stays true, because only OnConnect clears it.

I want a public tunable, set in the inspector next to the other controller settings, that limits how long the search runs in real time. When the limit passes, the routine clears Connecting and calls AbortGame. AbortGame already has the refund logic for the pre-game states, including the check on RefundableBet for tampering. It also sets ForceServerListRefresh when no servers are available and returns to the online start menu. Reusing it is better than writing a second refund path inside the coroutine. A value of 0 or less keeps the current behaviour of waiting for as long as online mode lasts. The default is 60 seconds.

The player may already have left this state, for example by aborting by hand while the loop keeps polling. Calling AbortGame again would not refund twice, because the refund only happens in the pre-game states. It would still show the start menu a second time. So the routine calls AbortGame only if the state is still WaitingMatchedGame or CreatingFriendGame, and otherwise just stops. The friend-join branch never enters this loop, so it is unaffected. The timer starts after the first SelectBestServer call, and the check runs before each one-second wait. A server that appears within the limit is still picked up exactly as before.

Example: with an empty server list, a matched game with a debited buy-in of 1000 currently shows the connecting menu with no end, and the 1000 coins stay out until the player aborts. With the default of 60, the first check after 60 real seconds have passed logs the timeout, refunds the 1000 and shows the start menu. A test should cover both cases: setting the value to 0 keeps the loop polling past any time limit, and a server that becomes selectable before the limit still leads to StartClient.

@@ -148,6 +148,11 @@
 	public bool ServersAvailable {
 		get { return SelectBestServer() != null; }
 	}
+	/// <summary>
+	/// Real seconds ConnectRoutine waits for a usable server before giving up and aborting the
+	/// game, which refunds a debited bet; 0 or less waits for as long as online mode lasts.
+	/// </summary>
+	public float maxServerSearchTime = 60;
 	public bool Connecting {
 		get;
 		private set;
@@ -1031,9 +1036,17 @@
 			Dir.nm.networkPort = TargetFriendGame.Port;
 		} else {
 			ServerWebObject selectedServer = SelectBestServer();
+			float searchStart = Time.realtimeSinceStartup;
 			// Polls every second for a usable server; leaving online mode resets the state to None
-			// and stops.
+			// and stops. Past maxServerSearchTime (when above 0) a still-waiting game is aborted.
 			while (selectedServer == null && Dir.gm.CurrentMode == GameMode.Online) {
+				if (maxServerSearchTime > 0 && Time.realtimeSinceStartup - searchStart > maxServerSearchTime) {
+					SLog.e("OnlineGameController::ConnectRoutine - no usable server found in " + maxServerSearchTime + " sec. Giving up.");
+					Connecting = false;
+					if (CurrentState.In(OnlineGameState.WaitingMatchedGame, OnlineGameState.CreatingFriendGame))
+						AbortGame();
+					yield break;
+				}
 				yield return new WaitForSeconds(1);
 				selectedServer = SelectBestServer();
 			}
